Reading a mesh's skinning data is awkward today. The native getters only hand back raw pointers, so every caller has to work out the memory layout and which bone weights belong to which vertex. We want one internal way to get a managed copy of the weights, the bone indices and each vertex's range. An unskinned mesh should give empty ranges, and a vertex count that does not fit the data should be refused. The native "has bone weights" answer must also be trustworthy, since it is currently read wider than the single byte native code returns.

The declarations for skinning data stop at the native boundary. GetAllBoneWeightsArrayDelegate and GetBonesPerVertexArrayDelegate both return an IntPtr, and the comment above them says outright that the caller must turn the pointers into managed data. Nothing here helps with that. The weights are one flat run, and only the separate bones-per-vertex buffer says where each vertex's share begins, so any reader has to combine three native calls and keep a running sum.

There is a second, quieter problem in the first question such a reader has to ask. HasBoneWeightsDelegate returns a plain bool with no marshalling attribute. When a delegate of this type is bound to a native function pointer, the runtime's default treats the return value as a four-byte Windows BOOL, whereas a native C++ bool fills one byte. The remaining bytes of the return register are not guaranteed to be zero, so an unskinned mesh can look skinned.

A concrete value makes that clear. Suppose the native function returns false and the register happens to hold 0x00000100. The low byte is 0, but the present declaration looks at all four bytes, finds something nonzero and yields true. With the return marshalled as UnmanagedType.I1, only the low byte counts and the result is false. A native true, with 1 in the low byte, gives true either way. The managed signature stays the same, so the static field in the other half of the class that has this delegate type still compiles; it simply gets a correct answer.

For the copy itself I add a nested SkinInfluences class holding three arrays: FirstInfluence, Weights and BoneIndices. FirstInfluence has one more element than there are vertices, so the influences of vertex v run from FirstInfluence[v] up to FirstInfluence[v + 1], with no special case for the last vertex. I prefer this to returning the raw per-vertex counts, because with counts alone every consumer would have to sum from the start to find a single vertex.

Take a mesh with three vertices whose count bytes are 2, 1, 1 and whose entries are (0.75, bone 0), (0.25, bone 3), (1, bone 1) and (1, bone 2). Today the getters give two addresses and a size of 4, nothing more. With the new code, FirstInfluence is 0, 2, 3, 4, Weights is 0.75, 0.25, 1, 1 and BoneIndices is 0, 3, 1, 2. Vertex 0 owns positions 0 and 1, vertex 1 owns position 2, and vertex 2 owns position 3.

Read takes the four delegates as arguments rather than finding them itself. The class already keeps delegate instances of these types in private static fields, so passing them along is easy, and the copying code stays independent of how the native functions are bound. It also lets a test supply its own delegates over memory it allocates. The existing GetBoneWeightsNonAllocImplDelegate is no substitute: it takes a single values pointer and carries nothing about per-vertex ranges. The price is a long parameter list, which I accept for an internal entry point.

The copy rests on two facts about the native side. An entry is a float weight followed by an int bone index, eight bytes in all, which matches the engine's public bone weight structure. The size getter probably counts entries rather than bytes, as its name and its role beside the array getter suggest; that is worth confirming against a real skinned mesh, since a byte count would be eight times too large.

Edge cases follow from the order of the calls. When the mesh has no bone weights, Read returns early with all ranges at zero and never touches the two buffers. The vertex count comes from the caller, so a count that is too small would silently drop influences; after summing, I compare the total with the number of entries and throw InvalidOperationException if they differ. In the example, passing 2 gives a sum of 3 against 4 entries and is refused. A count that is too large may read past the native buffer before the check runs, so the caller still has to pass the mesh's true vertex count.

Tests should pin the worked example, the unskinned case with getters that fail if called, and the mismatched count. The bool width needs its own test through a function pointer returning 0x100, because calling a managed delegate directly never goes through marshalling. The comment that leaves conversion to the caller stops being true, so it now points at the new class, and the header comment mentions the copying as well.

@@ -1,10 +1,12 @@
 /*
  * Binds the managed Mesh proxy to the native Mesh class in UnityEngine.CoreModule.dll at type load
- * and wraps existing native meshes by pointer. It also declares delegate signatures for native
+ * and wraps existing native meshes by pointer. It also copies native skinning buffers into
+ * managed arrays through SkinInfluences, and declares delegate signatures for native
  * mesh functions. Each delegate takes the native mesh pointer as _unity_self first, and passes the
  * remaining arguments as raw IntPtr or primitive values.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 namespace UnityEngine;
@@ -51,12 +53,16 @@
     /// total size and the start and count of the range used.
     /// </summary>
     internal delegate void SetNativeArrayForChannelImplDelegate(IntPtr _unity_self, int channel, int format, int dim, IntPtr values, int arraySize, int valuesStart, int valuesCount, int flags);
+    /// <summary>
+    /// The native bool is one byte wide, while the default marshalling would read four.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I1)]
     internal delegate bool HasBoneWeightsDelegate(IntPtr _unity_self);
     internal delegate void InternalSetBoneWeightsDelegate(IntPtr _unity_self, IntPtr weights, int count);
     internal delegate int GetAllBoneWeightsArraySizeDelegate(IntPtr _unity_self);
     /// <summary>
-    /// The bone weight and bones-per-vertex getters return raw pointers that the caller must turn
-    /// into managed data.
+    /// The bone weight and bones-per-vertex getters return raw pointers. SkinInfluences.Read turns
+    /// them into managed data.
     /// </summary>
     internal delegate IntPtr GetAllBoneWeightsArrayDelegate(IntPtr _unity_self);
     internal delegate IntPtr GetBonesPerVertexArrayDelegate(IntPtr _unity_self);
@@ -76,4 +82,46 @@
     /// </summary>
     internal delegate void GetVertexAttribute_InjectedDelegate(IntPtr _unity_self, int index, IntPtr ret);
     internal delegate void SetSubMesh_InjectedDelegate(IntPtr _unity_self, int index, IntPtr desc, int flags);
+
+    /// <summary>
+    /// Managed copy of a mesh's skinning data. The influences of vertex v sit in Weights and
+    /// BoneIndices from FirstInfluence[v] up to, but not including, FirstInfluence[v + 1].
+    /// </summary>
+    internal sealed class SkinInfluences
+    {
+        // One native entry is a float weight followed by an int bone index.
+        private const int EntrySize = sizeof(float) + sizeof(int);
+
+        internal readonly int[] FirstInfluence;
+        internal readonly float[] Weights;
+        internal readonly int[] BoneIndices;
+
+        private SkinInfluences(int vertexCount, int influenceCount)
+        {
+            FirstInfluence = new int[vertexCount + 1];
+            Weights = new float[influenceCount];
+            BoneIndices = new int[influenceCount];
+        }
+
+        internal static SkinInfluences Read(IntPtr _unity_self, int vertexCount, HasBoneWeightsDelegate hasBoneWeights, GetBonesPerVertexArrayDelegate getBonesPerVertex, GetAllBoneWeightsArraySizeDelegate getSize, GetAllBoneWeightsArrayDelegate getWeights)
+        {
+            if (!hasBoneWeights(_unity_self))
+                return new SkinInfluences(vertexCount, 0);
+
+            var result = new SkinInfluences(vertexCount, getSize(_unity_self));
+            IntPtr counts = getBonesPerVertex(_unity_self);
+            for (int v = 0; v < vertexCount; v++)
+                result.FirstInfluence[v + 1] = result.FirstInfluence[v] + Marshal.ReadByte(counts, v);
+            if (result.FirstInfluence[vertexCount] != result.Weights.Length)
+                throw new InvalidOperationException("The vertex count does not match the mesh's bone weights.");
+
+            IntPtr entries = getWeights(_unity_self);
+            for (int i = 0; i < result.Weights.Length; i++)
+            {
+                result.Weights[i] = BitConverter.Int32BitsToSingle(Marshal.ReadInt32(entries, i * EntrySize));
+                result.BoneIndices[i] = Marshal.ReadInt32(entries, i * EntrySize + sizeof(float));
+            }
+            return result;
+        }
+    }
 }
